The AppDomain tracking page offers only Yes and No, though the setting it edits also has an automatic mode. A user already on AutoWrappers sees a plain Yes, and reading the page back gives UseWrappers, so the automatic mode is lost without notice and can never be picked here. Offer it as a choice of its own, with room to show it, and have Mode report it.

The radio group holds two items, "Yes" and "No", while Mode deals with three values. The setter sends both UseWrappers and AutoWrappers to index 0, and the getter turns index 0 into UseWrappers. The existing comment admits as much: setting AutoWrappers and then reading Mode yields UseWrappers. So merely showing the page to someone on the automatic mode and reading the answer back changes their setting, and nobody can choose that mode here at all.

I could remember the incoming value in a field and return AutoWrappers while Yes stays selected. That would stop the silent loss, but the user still could not see which kind of Yes is active, nor switch between the two. A third radio item solves both with no hidden state, because the selected index alone says what the answer is. I put it between the present items, so the two enabling answers sit together and No stays last. Nothing in the items carries a value, they are all built with null, so the index remains the only link between the choice and the enum, and the getter and setter have to move together.

With the present code, setting AutoWrappers selects index 0 and Mode reads UseWrappers. With the new code it selects index 1 and Mode reads AutoWrappers. Setting UseWrappers still selects index 0 and reads back as UseWrappers. Setting None selects index 1 today and index 2 afterwards, and reads back as None both times. With nothing selected the index is -1, which still falls through to None, and any value other than the two wrapper ones still selects No.

The third item needs height. The radio group is 0x2f, or 47, pixels high for two rows, so I add 24 to it and the same 24 to the surrounding group, which goes from 72 to 96. The radio group is docked to fill, so the outer size is the one that really matters, but I keep both numbers in step. The group's bottom edge moves from 211 to 235, and whether anything below gets crowded should be confirmed on screen. The caption asks whether to enable the tracker, and two answers starting with Yes still fit that question. The wording of the new item rests on the name AutoWrappers, so someone who knows the mode should check it, along with the instruction text in case it speaks of only two answers.

Code that reads Mode can now receive AutoWrappers where it used to get only UseWrappers or None. That is the purpose, but a caller that tests for UseWrappers alone to mean "enabled" would need a look. A test should set each of the three values and expect the same value back, check that a fresh page with no selection reads None, and check that choosing the last item reads None, since that is the index that shifts.

@@ -1,6 +1,7 @@
 /*
  * Builds a page asking whether to enable AppDomain tracking, with a header, instructions loaded
- * from resources, a Yes/No radio group and a help link. Mode converts between the radio index and
+ * from resources, a radio group with Yes, automatic and No choices, and a help link. Mode converts
+ * between the radio index and
  * AppDomainThreadTracking, and the link shows a help topic.
  */
 namespace V
@@ -116,15 +117,19 @@
             this.trackingRadioGroup.Properties.Appearance.BackColor = Color.Transparent;
             this.trackingRadioGroup.Properties.Appearance.Options.UseBackColor = true;
             this.trackingRadioGroup.Properties.BorderStyle = BorderStyles.NoBorder;
-            this.trackingRadioGroup.Properties.Items.AddRange(new RadioGroupItem[] { new RadioGroupItem(null, "Yes"), new RadioGroupItem(null, "No") });
-            this.trackingRadioGroup.Size = new Size(0x1d8, 0x2f);
+            this.trackingRadioGroup.Properties.Items.AddRange(new RadioGroupItem[] {
+                new RadioGroupItem(null, "Yes"),
+                new RadioGroupItem(null, "Yes, use wrappers automatically"),
+                new RadioGroupItem(null, "No")
+            });
+            this.trackingRadioGroup.Size = new Size(0x1d8, 0x47);
             this.trackingRadioGroup.TabIndex = 0;
             this.trackingGroup.AppearanceCaption.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
             this.trackingGroup.AppearanceCaption.Options.UseFont = true;
             this.trackingGroup.Controls.Add(this.trackingRadioGroup);
             this.trackingGroup.Location = new Point(20, 0x8b);
             this.trackingGroup.Name = "G";
-            this.trackingGroup.Size = new Size(480, 0x48);
+            this.trackingGroup.Size = new Size(480, 0x60);
             this.trackingGroup.TabIndex = 12;
             this.trackingGroup.Text = "Do you want to enable the AppDomain tracker?";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -149,25 +154,33 @@
         {
             get
             {
-                // Index 0 is Yes. Any other index, including -1 when nothing is selected, reads
-                // back as None.
+                // Index 0 is Yes and index 1 is the automatic choice. Any other index, including
+                // -1 when nothing is selected, reads back as None.
                 if (this.trackingRadioGroup.SelectedIndex == 0)
                 {
                     return AppDomainThreadTracking.UseWrappers;
+                }
+                if (this.trackingRadioGroup.SelectedIndex == 1)
+                {
+                    return AppDomainThreadTracking.AutoWrappers;
                 }
                 return AppDomainThreadTracking.None;
             }
             set
             {
-                // AutoWrappers also selects Yes, so setting it and then reading Mode yields
-                // UseWrappers. Every other value selects No.
-                if ((value == AppDomainThreadTracking.UseWrappers) || (value == AppDomainThreadTracking.AutoWrappers))
+                // UseWrappers and AutoWrappers each have their own item, so both read back
+                // unchanged. Every other value selects No.
+                if (value == AppDomainThreadTracking.UseWrappers)
                 {
                     this.trackingRadioGroup.SelectedIndex = 0;
                 }
+                else if (value == AppDomainThreadTracking.AutoWrappers)
+                {
+                    this.trackingRadioGroup.SelectedIndex = 1;
+                }
                 else
                 {
-                    this.trackingRadioGroup.SelectedIndex = 1;
+                    this.trackingRadioGroup.SelectedIndex = 2;
                 }
             }
         }
